A date column in the grid can never be emptied through its editor. An empty cell stays empty only as long as nobody touches it. Once a cell holds a date, the hidden picker always returns some date, so a user who wants to remove a wrongly entered date has no way to do it. Column styles for optional dates need an opt-in setting, off by default, under which the editor offers a check box. Clearing the box should store an empty (DBNull) value, and an empty cell should open with the box cleared. Existing columns must behave exactly as today.

The column edits its cells with a DateTimePicker that the constructor creates hidden. GetControlObject has exactly two outcomes. It returns DBNull.Value when the original cell value, m_OldObject, was DBNull and m_bObjectChanged is false. In every other case it returns the picker's Value. SetControlObject copies a boxed DateTime into the picker and ignores everything else. Its summary says that DBNull or any other value leaves the picker as it is.

This makes DBNull a one-way state. A cell that starts empty can stay empty, but a cell that holds a date can never go back to empty. The editor always produces a DateTime, and SetColumnValueAtRow turns that DateTime into an OLE date. The storage side already handles emptiness. SetColumnValueAtRow writes DBNull for a null or DBNull value, and GetColumnValueAtRow reads DBNull back. Only the editor has no way to say "no date".

DateTimePicker has this built in. With ShowCheckBox set, it draws a check box beside the date, and its Checked property tells whether the user considers the date present. The framework picker raises ValueChanged when that box is toggled, not only when the date changes. The constructor already wires ValueChanged to OnEditedObjectChanged, so clearing the box should mark the cell as edited through the existing path, probably by setting m_bObjectChanged in the base class. No new event wiring is needed.

I am making this an opt-in property, AllowNull, with a private field m_bAllowNull that defaults to false. I considered a new constructor parameter. The constructor already takes format, custom format and culture, and the test subclass derives from this type, so changing that signature would break callers. A property also suits designer-style configuration, and System.ComponentModel is already imported for the DefaultValue and Description attributes. The setter applies ShowCheckBox to the existing picker right away. The constructor creates m_Control, so the picker always exists by the time the property can be set.

One edge in the setter matters. If AllowNull is turned off while the picker is unchecked, the check box disappears and the user cannot check it again. So when the value goes to false, the setter also sets Checked to true, and the picker goes back to holding a plain date. Setting the same value twice returns early, so an unchanged setting does not touch the control.

In GetControlObject the new rule comes first. When m_bAllowNull is set and the picker is not Checked, the result is DBNull.Value, whatever the old value and the changed flag are. The existing rule for an untouched empty cell stays as it is below it. With AllowNull on, that rule can still matter. If a user checks the box on an empty cell and then unchecks it, the new rule already yields DBNull. If the cell was empty and the box is checked but the date is never actually edited, the old rule still returns DBNull. I update the comment on that rule because its claim that the picker cannot show an empty date is now only true without the check box.

SetControlObject needs to put the check box into the right state when an edit begins. For a DateTime it still assigns Value, and with AllowNull it also sets Checked to true. Otherwise a box cleared on the previous row would carry over to a row that has a date. For DBNull, and for null as well, it clears the box when AllowNull is on. Without AllowNull, both branches do exactly what they do now: a DateTime sets Value, and anything else is ignored. I rewrite the summary to describe both modes.

The constructor's comment about the hidden picker should mention that the picker has no check box until AllowNull is turned on, and that toggling the box raises ValueChanged too. The summary of SetColumnValueAtRow already says that null or DBNull is stored as DBNull. I extend it to say that this is what a cleared editor produces under AllowNull, so a reader of the storage code can see where that value comes from. The OLE conversion, the exception for a non-DateTime value, and GetColumnValueAtRow are unchanged. GetMinimumHeight is also unchanged, because the check box sits inside the picker's normal height.

Here is a concrete example. A cell holds 1 May 2020 and the user opens the editor and clears the check box on a column with AllowNull set. Today there is no box. GetControlObject returns the picker's Value, and SetColumnValueAtRow writes the OLE date 43952.0. Under the new lines, the unchecked picker makes GetControlObject return DBNull.Value. SetColumnValueAtRow then writes DBNull, and GetColumnValueAtRow later returns DBNull for that row.

A second example is an empty cell opened on an AllowNull column that the user does not touch. Today SetControlObject ignores the DBNull, so the picker keeps whatever date it showed for the last row. The result is still DBNull only because of the m_OldObject rule. Under the new lines the box is cleared on entry, so the user can see that the cell is empty, and the result is DBNull from the first rule. On a column where AllowNull stays false, both examples behave exactly as they do today.

One remaining question is whether the base class resets m_bObjectChanged after calling SetControlObject. Assigning Value there can raise ValueChanged, as it already can today. The existing DBNull rule depends on that reset, so the base class probably already does it, but that should be checked. My change does not depend on the flag for the unchecked case.

A test should pin down several cases. With AllowNull false, GetControlObject returns the picker's date after SetControlObject gets a DateTime, and DBNull for an untouched empty cell. With AllowNull true, SetControlObject with DBNull leaves the picker unchecked and GetControlObject returns DBNull. SetControlObject with a DateTime leaves it checked and returns that date. Turning AllowNull off after clearing the box makes GetControlObject return a date again. A value stored as DBNull should still read back as DBNull through GetColumnValueAtRow, which the existing test subclass can already reach.

@@ -8,6 +8,37 @@
 	[ToolboxItem(false)]
 	public class NDataGridDateTimeColumnStyle : NDataGridTextControlColumnStyleBase
 	{
+		private bool m_bAllowNull = false;
+
+		#region AllowNull
+		/// <summary>
+		/// When true, the editor shows a check box next to the date. Clearing the box stores DBNull
+		/// in the cell, and an empty cell opens with the box cleared. When false (the default), the
+		/// editor has no check box and a date cannot be removed through it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether the cell value can be cleared to DBNull through the editor's check box.")]
+		public bool AllowNull
+		{
+			get
+			{
+				return m_bAllowNull;
+			}
+			set
+			{
+				if(m_bAllowNull == value)
+					return;
+				m_bAllowNull = value;
+				DateTimePicker picker = (DateTimePicker)m_Control;
+				picker.ShowCheckBox = value;
+				// Without the check box an unchecked picker could never be checked again, so the
+				// picker goes back to holding a date.
+				if(!value)
+					picker.Checked = true;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Builds the column with a hidden DateTimePicker as its editor. The display format string
 		/// and the picker's format, custom pattern and up/down mode are chosen together from the
@@ -54,7 +85,9 @@
 					break;
 			}
 			// The picker starts hidden and is shown only while a cell is being edited. Each value
-			// change is reported through OnEditedObjectChanged.
+			// change is reported through OnEditedObjectChanged. The picker has no check box until
+			// AllowNull is turned on. Toggling that box also raises ValueChanged, so clearing a date
+			// counts as an edit.
 			m_Control = new DateTimePicker();
 			m_Control.Visible = false;
 			((DateTimePicker)m_Control).Format = pickerFormat;
@@ -64,25 +97,38 @@
 		}
 		public override object GetControlObject()
 		{
-			// The picker cannot show an empty date, so an empty cell left unchanged stays empty.
+			DateTimePicker picker = (DateTimePicker)m_Control;
+			// With AllowNull, a cleared check box means the user has emptied the cell.
+			if(m_bAllowNull && !picker.Checked)
+				return DBNull.Value;
+			// Without its check box the picker cannot show an empty date, so an empty cell left
+			// unchanged stays empty.
 			if(m_OldObject == DBNull.Value && !m_bObjectChanged)
 				return DBNull.Value;
-			return ((DateTimePicker)m_Control).Value;
+			return picker.Value;
 		}
 		/// <summary>
-		/// A boxed DateTime is shown; DBNull or any other value leaves the picker as it is.
+		/// A boxed DateTime is shown. With AllowNull, null or DBNull clears the picker's check box
+		/// and a DateTime sets it. Otherwise DBNull or any other value leaves the picker as it is.
 		/// </summary>
 		public override void SetControlObject(object obj)
 		{
+			DateTimePicker picker = (DateTimePicker)m_Control;
 			if(obj is DateTime)
-				((DateTimePicker)m_Control).Value = ((DateTime)obj);
+			{
+				picker.Value = ((DateTime)obj);
+				if(m_bAllowNull)
+					picker.Checked = true;
+			}
+			else if(m_bAllowNull && (obj == null || obj == DBNull.Value))
+				picker.Checked = false;
 		}
 
 		#region Value Handling
 		/// <summary>
 		/// Writes to the data source as an OLE Automation date (double), not as a DateTime. A null
-		/// or DBNull value is stored as DBNull. Any other value must be a DateTime, or the cast
-		/// throws.
+		/// or DBNull value is stored as DBNull. This is also what a cleared editor produces when
+		/// AllowNull is set. Any other value must be a DateTime, or the cast throws.
 		/// </summary>
 		protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
 		{
